A merge cabbage pops on its first qualifying wall hit, whatever its color level, so one built up through several merges is as fragile as a fresh one. Designers need a way to let cabbages survive a set number of wall hits, with extra hits for each color level. A survived hit should give bonk feedback, and touching two walls almost at once should count as one hit. A newly merged cabbage starts unworn, and wear also clears when the bounce state ends or on a full reset. Until someone tunes it, every cabbage must still pop exactly as today.

In OnWallCollide the present rule is all or nothing. If more than one cabbage is active and this one is neither dynamic nor unPoppable, the first wall contact goes straight to PopAndTransferPointsToLowestCabbage. Nothing in that condition looks at colorLevel, and nothing remembers earlier hits. A level 0 cabbage and a level 4 cabbage therefore have the same life expectancy against a wall, and a designer has no value to turn to change that.

What I want is an allowance of hits that a cabbage shrugs off before the next one pops it. Two integers describe it: baseWallHitsAbsorbed for every cabbage, and wallHitsAbsorbedPerColor, which is multiplied by the color level. A single flat number would be simpler, but it would leave the strange part in place, namely that climbing levels buys no toughness. Having both lets a designer choose flat toughness, earned toughness or a mix.

Both integers default to zero, and that matters more than anything else here. With zeros the allowance is 0 + 0 * colorLevel, which is 0 at any level, so the check that compares hits taken with the allowance fails to absorb at once and the pop goes ahead as it does now. Prefabs that already carry this behavior hold no stored value for the new fields, so they should pick up these initial values and play the same.

The absorbing step belongs inside the existing condition, not in front of it. A wall touch that cannot pop the cabbage today, because it is dynamic, unPoppable or the only active one, should not wear it down either. If I counted before the condition, a cabbage could spend its whole allowance while it was in no danger and then pop on the first touch that counts, which would feel arbitrary to a player.

I considered putting the count into the outer condition as one more clause. That would hide a side effect in a boolean expression, and the survived hit also needs a reaction on screen. A small method, TryAbsorbWallHit, that answers whether the hit was soaked up keeps the collision handler readable. On an absorbed hit it plays bonkFeel at strength 1, because otherwise a cabbage that ought to have popped would simply bounce off with no sign that anything was used up.

Corners are the awkward case. A cabbage that runs into one can touch two wall colliders in the same physics step, and that probably arrives as two separate calls. Without protection, one visible bump would cost two hits, or would absorb the first and pop on the second. So I remember when the last hit was absorbed and treat any wall contact within wallHitGraceSeconds, 0.1 by default, as part of the same bump. It neither counts nor pops. The remembered time starts at negative infinity, so the first hit is never mistaken for a repeat, and since only absorbed hits set it, the window never opens while the allowance is zero.

Take a level 2 cabbage with both integers set to 1, which gives an allowance of 1 + 1 * 2 = 3. Suppose it touches walls at 1.0 seconds twice in a corner, then at 2.0, 3.0 and 4.0. Under the present lines it pops at 1.0. Under the new lines the first touch at 1.0 is absorbed, the second is ignored, the touches at 2.0 and 3.0 are absorbed, and the one at 4.0 pops it. A level 0 cabbage with the same settings absorbs one hit and pops on the next separate one.

The allowance is computed from colorLevel each time and not stored. If the level rises while a cabbage is in play, it gains the extra hits immediately, with no second place to keep in step. If the level falls below what has already been used, the comparison is greater-or-equal, so the next separate hit pops it and the count cannot slip past the limit.

Wear is state on an object that gets reused, so where it is cleared deserves care. Merge obtains the new cabbage through poolData.Spawn, and that object may have been worn in an earlier life. I clear it right after it gets its parent, which also settles the design question: a merge produces an unworn cabbage and does not inherit the wear of its two parts. Elsewhere in the program this behavior is looked up with GetComponentInChildren on the cabbage, so I use the same lookup, and I tolerate a missing component since the spawned prefab may be of another kind.

Three other moments clear it. OnFullReset already puts colorLevel back to 0, and wear belongs with that. Leaving the bounce state clears it too, so the allowance is renewed for each bounce phase and does not drain slowly over a whole run; the summary above OnBounceStateExited has to say so. Finally, I clear it just before the wall pop, because that cabbage is about to leave play. A cabbage popped by some other route and respawned without a merge probably goes through the full reset, but that still has to be checked.

The public surface stays compatible. OnWallCollide, OnFullReset and OnBounceStateExited keep their signatures, and the other behaviors that fetch a MergeBehavior from a cabbage are handed the same type. The class summary, which says that a wall hit pops, becomes untrue once an allowance is set, so its wording needs to change as well. The only new things a caller sees are the three tunable fields and a getter for the current allowance, which a tooltip could use later.

Tests should first pin the default: zero settings, any color level, and the first wall hit pops. After that come the level 2 sequence above, the boundary where the hit equal to the allowance survives and the next one does not, two contacts at the same time costing a single hit, and no wear for dynamic or unPoppable cabbages. One further case should wear a pooled cabbage, bring it back through a merge, and confirm that it has its full allowance again.

@@ -4,10 +4,28 @@
 
 /// <summary>
 /// Merges with other overlapping merge-capable cabbages into one cabbage of a higher color level.
-/// On a wall hit it pops and hands its points to a lower-scoring active cabbage.
+/// On a wall hit it pops and hands its points to a lower-scoring active cabbage, unless it can
+/// still absorb the hit. How many hits it absorbs is tunable and can grow with its color level.
 /// </summary>
 public class MergeBehavior : CabbageBehavior
 {   
+    // Wall hits every cabbage survives before the next one pops it. With this and the per-color
+    // value at zero, the first hit pops.
+    [Min(0)]
+    public int baseWallHitsAbsorbed = 0;
+
+    // Additional wall hits survived for each color level.
+    [Min(0)]
+    public int wallHitsAbsorbedPerColor = 0;
+
+    // Wall contacts this soon after an absorbed hit belong to the same hit, so that bouncing into
+    // a corner and touching two walls costs only one.
+    [Min(0f)]
+    public float wallHitGraceSeconds = 0.1f;
+
+    private int wallHitsTaken = 0;
+    private float lastAbsorbedWallHitTime = float.NegativeInfinity;
+
     void Start()
     {
         Refresh();   
@@ -24,8 +42,48 @@
         // cabbages never pop here.
         if (GameSingleton.Instance.gameStateMachine.GetNumberActiveCabbages() > 1 && !cabbage.isDynamic && !cabbage.unPoppable)
         {
+            if (TryAbsorbWallHit())
+            {
+                return;
+            }
+
+            // This cabbage is leaving play, so its wear must not follow it into its next use.
+            ResetWallHits();
             PopAndTransferPointsToLowestCabbage(other.GetContact(0).point);
         }
+    }
+
+    //How many wall hits this cabbage can survive in total at its current color level
+    public int GetWallHitsAbsorbed()
+    {
+        return baseWallHitsAbsorbed + wallHitsAbsorbedPerColor * cabbage.colorLevel;
+    }
+
+    //Returns true if the cabbage survives this wall hit, false if it should pop
+    private bool TryAbsorbWallHit()
+    {
+        // Still part of the hit that was just absorbed: neither counts nor pops.
+        if (Time.time - lastAbsorbedWallHitTime < wallHitGraceSeconds)
+        {
+            return true;
+        }
+
+        if (wallHitsTaken >= GetWallHitsAbsorbed())
+        {
+            return false;
+        }
+
+        wallHitsTaken++;
+        lastAbsorbedWallHitTime = Time.time;
+        // Show the player that the wall did something even though the cabbage survived.
+        cabbage.bonkFeel.PlayFeedbacks(transform.position, 1f);
+        return true;
+    }
+
+    private void ResetWallHits()
+    {
+        wallHitsTaken = 0;
+        lastAbsorbedWallHitTime = float.NegativeInfinity;
     }
 
     //other cabbage == the cabbage we are now colliding with (recieving) a bonk from (this cabbage is the one giving a bonk)
@@ -59,6 +117,7 @@
     {
         base.OnFullReset();
         cabbage.colorLevel = 0;
+        ResetWallHits();
         Refresh();
     }
 
@@ -157,6 +216,13 @@
         }
         Cabbage newCabbage = poolData.Spawn(midpoint, Quaternion.identity).GetComponent<Cabbage>();
         newCabbage.transform.SetParent(parentTransform);
+        // The pooled cabbage may have been worn down in an earlier use. A merged cabbage always
+        // starts with its full allowance of wall hits.
+        var newMergeBehavior = newCabbage.GetComponentInChildren<MergeBehavior>();
+        if (newMergeBehavior != null)
+        {
+            newMergeBehavior.ResetWallHits();
+        }
         // newColorLevel is one above the higher input, capped: levels 2 and 3 give 4, and two
         // cabbages already at maxColorLevel stay there.
         newCabbage.SetColorLevel(newColorLevel);
@@ -236,11 +302,12 @@
 
 
     /// <summary>
-    /// Leaving the bounce state always reverts a dynamic cabbage.
+    /// Leaving the bounce state always reverts a dynamic cabbage and clears absorbed wall hits.
     /// </summary>
     public override void OnBounceStateExited()
     {
         base.OnBounceStateExited();
+        ResetWallHits();
         if (cabbage.isDynamic)
         {
             cabbage.MakeUnDynamic();
